Opening a measurement setup CSV stops at the first value that does not convert, so someone with several bad cells has to fix one, import again, and discover the next. The message also gives no position, which makes a repeated bad value hard to find. Report the rejected values of the whole file in one go, at least one for each bad row, with row numbers whenever there are several. Callers should also be able to read the individual problems and their rows. A file with one bad value must keep today's message, and valid files must load as before.

Open asks CsvHelper for all records at once with GetRecords and ToArray. A value that does not convert raises TypeConverterException in the middle of that call, the enumeration ends there, and the catch around the whole method turns the exception into a CsvParseException. Nothing after the offending row is ever looked at, so the caller learns about exactly one bad value however many the file holds.

The cause is where the catch sits. It surrounds the reading of the whole file, so by the time the failure is described there is no way back to the remaining rows. To carry on, I need the conversion failure handled per row, with the reader still open and still able to move forward.

This matters because ParseError is not just a diagnostic: the import validation uses it as its user friendly message. The person reading it is probably sitting with the CSV open in a spreadsheet. A sentence that says 'abc' is invalid for SampleWeight does not say which of many rows to fix, and after the fix the next import may stop at the very next row.

Take a file whose third row, counting the header as row 1, has abc under Sample Weight, and whose fifth row has x1 under Hole Position. Today ParseError is "'abc' is an invalid value for SampleWeight. It must be a numerical value." and x1 goes unmentioned. With the new reading, ParseError has two lines: "Row 3: 'abc' is an invalid value for SampleWeight. It must be a numerical value." and "Row 5: 'x1' is an invalid value for HolePosition. It must be a Int32 value."

If only the abc cell is wrong, the text has to be the same as now, with no row prefix. Existing checks or callers may compare that sentence, and a prefix would be a visible change for the simplest case. The row is not lost, though: the exception also carries the list of rejected values, each with its row number and its sentence, and that list holds the row even when there is a single entry.

I considered CsvHelper's own hook for reading exceptions, which lets GetRecords skip a failing row. Its delegate has a different shape across major versions of the library, and it would put the collecting inside a configuration callback, away from the loop that knows the row. Reading row by row with Read and GetRecord is plainer, and the failure handling stays an ordinary catch.

Driving the reader by hand means I take over what GetRecords does before the first record. That is reading the header, validating it against MeasurementSetupCsv, and coping with a file that has no content. So Open reads once, returns an empty list if there is nothing, then calls ReadHeader and ValidateHeader. A missing column therefore still raises CsvHelper's header exception before any row is touched.

For row numbers I keep my own counter instead of asking the library, since the place where CsvHelper exposes its row has also moved between versions. The counter starts at 2 for the first row under the header, which is the number a spreadsheet shows. By default CsvHelper skips blank lines, so those are not counted, and a file with blank lines in the middle gives numbers a little lower than the spreadsheet does. The comment on the row number says so.

There is one limit I accept. GetRecord gives up on a row at its first bad value, so a row with two bad cells still yields one entry and the second shows up on the next attempt. Lifting that would mean converting each field separately and restating the column mapping and defaults that the attributes already express. That is a lot of duplication for a rare case, and one entry per row already removes most of the back and forth.

Continuing past a bad value opens a subtler trap. Suppose row 3 has abc and row 6 is cut short, so that CsvHelper raises a missing field exception there. Today the caller gets the CsvParseException for row 3, because row 6 is never reached. A naive loop would run on to row 6 and let that other exception escape, replacing a message the user can act on with one that the validation probably does not treat the same way.

So the loop has a catch for CsvHelperException that applies only when at least one value is already rejected. In that case reading stops and the values collected so far are reported, which keeps the exception type that such a file produces now. If nothing has been rejected yet, the filter does not match and the library's exception reaches the caller untouched, as it does today for a file whose first problem is a short row.

The empty Template check keeps its place after the conversion failures. At present a conversion error anywhere wins over an empty Template anywhere, since all rows are materialised before the check runs. I throw the collected failures first and only then look for an empty Template, with the same ApplicationException and text. The check runs on a complete set of rows, because any rejected row has already led to the throw.

On the exception itself, the constructor that takes a text stays and leaves the list empty, so code that builds a CsvParseException from a string compiles and behaves as it does now. A second constructor takes the rejected values and composes ParseError from them, which keeps the rule about one versus several in a single place. I set no cap on the number of lines: a column that is wrong throughout gives one line per row, which is long but accurate. Whether the place that displays the message copes well with line breaks still has to be checked.

Tests should pin the single bad value with its exact present sentence and its row in the list, then two bad rows with both prefixed lines in file order. A file with a bad value followed by a short row should still give CsvParseException, while a short row alone should still give CsvHelper's exception. An empty file should give an empty list, and a file with both a bad weight and an empty Template should report the weight. The existing load of a valid file covers the rest, since rows are added in the order they are read.

@@ -1,9 +1,9 @@
 /*
  * Reads a measurement setup CSV into MeasurementSetupCsv rows with CsvHelper, matching columns by
  * the Name attribute headers under the invariant culture. Open rejects the file if any row has an
- * empty Template. It turns CsvHelper conversion failures into a CsvParseException that names the
- * value, the property and the expected type. Each row hands its tag fields out through
- * GetMiningTagValue.
+ * empty Template. It collects CsvHelper conversion failures over the whole file, at most one per
+ * row, into a CsvParseException that names each value, the property and the expected type. Each
+ * row hands its tag fields out through GetMiningTagValue.
  */
 using CsvHelper;
 using System;
@@ -21,39 +21,94 @@
         public string ParseError { get; }
 
         /// <summary>
+        /// The rejected values in file order; empty when the exception was built from a text.
+        /// </summary>
+        public IReadOnlyList<CsvValueError> ValueErrors { get; }
+
+        /// <summary>
         /// The text is kept only in ParseError; the base Exception gets no message, so read
         /// ParseError for it.
         /// </summary>
         public CsvParseException(string message)
         {
             ParseError = message;
+            ValueErrors = new CsvValueError[0];
+        }
+
+        /// <summary>
+        /// A single rejected value keeps its plain sentence in ParseError; several are listed one
+        /// per line, each behind its row number.
+        /// </summary>
+        public CsvParseException(IReadOnlyList<CsvValueError> valueErrors)
+        {
+            ValueErrors = valueErrors;
+            ParseError = valueErrors.Count == 1
+                ? valueErrors[0].Message
+                : string.Join(Environment.NewLine, valueErrors.Select(e => $"Row {e.RowNumber}: {e.Message}"));
         }
     }
 
     public class MeasurementSetupCsvParser : IMeasurementSetupCsvParser
     {
         /// <summary>
-        /// Only conversion errors become CsvParseException; a missing file and the empty Template
-        /// check surface as their own exceptions.
+        /// Only conversion errors become CsvParseException, raised once the rows have been read so
+        /// that it covers every bad row; a missing file and the empty Template check surface as
+        /// their own exceptions.
         /// </summary>
         public List<MeasurementSetupCsv> Open(string path)
         {
+            using (var reader = new StreamReader(path))
+            using (var csv = new CsvReader(reader, System.Globalization.CultureInfo.InvariantCulture, false))
+            {
+                var records = new List<MeasurementSetupCsv>();
+                var valueErrors = new List<CsvValueError>();
+
+                // An empty file has no header to check and gives no rows.
+                if (!csv.Read())
+                {
+                    return records;
+                }
+
+                csv.ReadHeader();
+                csv.ValidateHeader<MeasurementSetupCsv>();
+
+                try
+                {
+                    // The header is row 1, as in a spreadsheet.
+                    for (var rowNumber = 2; csv.Read(); rowNumber++)
+                    {
+                        ReadRow(csv, rowNumber, records, valueErrors);
+                    }
+                }
+                catch (CsvHelperException) when (valueErrors.Count > 0)
+                {
+                    // A later row is unreadable; the values rejected before it are reported below.
+                }
+
+                if (valueErrors.Count > 0)
+                {
+                    throw new CsvParseException(valueErrors);
+                }
+
+                // Only an exact empty string fails; a null Template does not trip this test.
+                if (records.Any(r => r.Template == ""))
+                {
+                    throw new ApplicationException("Empty Template field");
+                }
+
+                return records;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current row to records or, if a value does not convert, its error to
+        /// valueErrors. CsvHelper leaves a row at its first bad value, so a row gives at most one.
+        /// </summary>
+        private static void ReadRow(CsvReader csv, int rowNumber, List<MeasurementSetupCsv> records, List<CsvValueError> valueErrors)
+        {
             try
             {
-                using (var reader = new StreamReader(path))
-                using (var csv = new CsvReader(reader, System.Globalization.CultureInfo.InvariantCulture, false))
-                {
-                    // ToArray reads every row while the reader is still open, because GetRecords
-                    // is lazy; a bad value therefore throws here, inside the try.
-                    var records = csv.GetRecords<MeasurementSetupCsv>().ToArray();
-                    // Only an exact empty string fails; a null Template does not trip this test.
-                    if (records.Any(r => r.Template == ""))
-                    {
-                        throw new ApplicationException("Empty Template field");
-                    }
-
-                    return records.ToList();
-                }
+                records.Add(csv.GetRecord<MeasurementSetupCsv>());
             }
             catch (TypeConverterException ex)
             {
@@ -71,8 +126,25 @@
                     memberType = "numerical";
                 }
 
-                throw new CsvParseException($"'{memberText}' is an invalid value for {memberName}. It must be a {memberType} value.");
-            }
+                valueErrors.Add(new CsvValueError(rowNumber, $"'{memberText}' is an invalid value for {memberName}. It must be a {memberType} value."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One value that did not convert. RowNumber counts the header as row 1 and leaves out blank
+    /// lines, which CsvHelper skips.
+    /// </summary>
+    public class CsvValueError
+    {
+        public int RowNumber { get; }
+
+        public string Message { get; }
+
+        public CsvValueError(int rowNumber, string message)
+        {
+            RowNumber = rowNumber;
+            Message = message;
         }
     }
 
